The operations tests cover failed logins only in one place, the login check of the upload view model. Nothing shows what rename, check-out or upload do when the password is wrong: whether they refuse, report the error, and leave the server and the local folder alone, and whether the same view models work again once signed in properly. Refresh is also only tested with a single dictation, so nobody checks that several dictations are tracked separately. Please add coverage for both, and build the typist's second client in one place instead of repeating its construction.

The class runs the client's view models against an in-process server. The constructor signs the author in, and the static SignIn helper registers a fresh ConnectionManager. The first test uses that with a wrong password. It calls TryLoginToWebDriveIfNeeded on a CommonDictationUploadVM for a path inside the web folder and checks three things: the call returns false, the view's Error field is set, and the registered connection reports IsOffline. That is the only place a failed login is checked. Every other operation runs with the right password only.

That leaves a gap in what the suite protects. Rename, check-out and upload each reach the server. If login fails, the sensible result is that the operation returns false, the view is told through HandleException, and neither side has been half-changed. Nothing stops a future change from renaming the local files first and failing later on the server, or from letting the upload queue entry go even though the upload never happened. There is also a second half to check: whether a view model built before the failure recovers once the correct connection is registered. The RecordOrTranscribe test already shows that a view model looks up the registered connection on each call, because "The author view model created before the switch keeps working with the connection registered again here". That makes a recovery test meaningful and cheap.

The second gap is in refresh. ConnectAndRefresh puts a single memo.dss with its properties on the server. So the one downloaded file, the Assert.Single on the cache and the two deleted files all describe one dictation. The test never shows that two dictations give two cache entries, that an unchanged folder downloads nothing, or that deleting one dictation on the server leaves the other one, its local audio and its cache item alone. Those are the properties a Worklist with many files depends on.

I want two new facts rather than more steps in the existing ones. The existing tests are already long scenarios with many account switches. Mixing in a wrong-password phase would make it hard to tell which step broke. Each new fact builds its own dictations under new names (one, two, c, d), so they do not collide with the names the other tests use. The fixture is rebuilt per test anyway.

For refresh, the order of DownloadedFiles is not something the view model promises. So I sort it and compare with ToArray, which keeps the comparison array-to-array, the way the existing assertions are written. With one.dss.xml and two.dss.xml on the server, the first refresh should yield exactly the two local properties paths in that sorted order, and neither audio file should be on disk. I count two cache items. Then an immediate second refresh with nothing changed should download nothing. Next I change two.dss.xml on the server to "<props changed/>". The refresh should then return only Local("two.dss.xml") and leave one.dss.xml at "<props/>". I play back one.dss, so its audio is local, and then let the typist delete both two files. After the next refresh, two.dss.xml must be gone, one.dss and one.dss.xml must remain, and the cache must hold a single item. I deliberately do not assert on DeletedFiles here. In the first test its length matched two local files that both existed. When only the properties file of two is local, it is unclear whether the count follows local files or server files, and I do not want to pin down something the code may not define.

For the failure fact, I first bring c.dss down with playback while the password is right, so there is something real on disk to protect. Then I sign in with "wrong". A Rename from c.dss to d.dss, on its own View instance, must return false and set that view's Error. The connection must be offline, c.dss must still exist locally, d.dss must not, and the server must still have "audio" under c.dss and nothing under d.dss. A RecordOrTranscribeDictationVM CheckOut on a second fresh view must likewise fail, report the error, and leave CheckedOutBy empty. I use string.IsNullOrEmpty for that check because a file that has never been checked out may carry null rather than the empty string that a check-in leaves. I use separate views so each Error check belongs to exactly one operation.

The upload path needs the queue entry to exist before the failure. Queuing is known to work while signed in correctly, and whether it needs a login is not something I want to depend on. So I sign in correctly and write "<props author=\"Y\"/>" locally. I queue the dictation and then switch to the wrong password. UploadChangedDictation with false must return false. The server must still show "<props/>", and LocalCacheHelper must still report NewOrUpdateWaitingForUpload, so the change is not lost. After signing in again, the same upload view model must send the properties and empty the queue. The rename view model built during the failure must then rename c.dss to d.dss, hand Local("d.dss") to its view, and move the audio on the server.

Concretely, today the rename of Local("c.dss") with a wrong password is not exercised at all, so any outcome passes. With the new fact, the call must give false and a non-null failedRename.Error, and ServerText("c.dss") must stay "audio". After re-signing, the same call must give true, ServerText("d.dss") must be "audio" and ServerText("c.dss") must be null.

The typist's second client is currently built inline three times with the same expression, new WebDriveServiceClient(_Server.Address, Credentials("typist@example.com", "typing")). The new refresh fact needs it a fourth time. I give the class one private instance helper next to Credentials. It cannot be static because it reads _Server. The three existing sites then call it. This changes no behaviour. ConnectAndRefresh keeps its otherDevice variable, and the CheckOut and CheckIn calls in the properties test stay in the same positions. Only the construction moves.

The class header says SignIn is how a test switches user between steps. With the new fact it is also how a test turns to a wrong password. I reword that sentence and reflow the lines after it without changing what they say about the ObjectFactory collection.

Nothing in the fixture, View, OnServer, ServerText, Local or Here changes, and no existing assertion is relaxed. Every assertion in the new facts uses calls the file already makes in the same form. The one addition is LINQ's Count on the cache items and OrderBy on the downloaded files, and System.Linq is already imported.

One risk remains: the exact reaction of CheckOut to a failed login. The typist's refused check-out sets IsCheckOutStopped, but that is a different cause. I assert on the return value, Error and CheckedOutBy, not on IsCheckOutStopped, so the test states only what a failed login should clearly produce.

@@ -4,8 +4,9 @@
  * View, and checks the server, the disk and the local cache repository. The constructor creates
  * two accounts and one folder, points the broker address at the server, registers the cache path,
  * the folder utility and the repository in ObjectFactory, and signs the author in. SignIn replaces
- * the registered ConnectionManager, which is how a test switches user between steps. The
- * ObjectFactory collection keeps xUnit from running this class in parallel with the other classes
+ * the registered ConnectionManager, which is how a test switches user, or turns to a wrong
+ * password, between steps. The ObjectFactory collection keeps xUnit from running this class in
+ * parallel with the other classes
  * that share those registrations.
  */
 using System;
@@ -150,6 +151,12 @@
         private static string Credentials(string account, string password) => new UserAccount(-1, account, Encryption.I.EncryptString(password), UserRole.Author).ToBase64();
 
         /// <summary>
+        /// A second client signed in as the typist, which changes the server behind the view
+        /// models' back.
+        /// </summary>
+        private WebDriveServiceClient TypistClient() => new WebDriveServiceClient(_Server.Address, Credentials("typist@example.com", "typing"));
+
+        /// <summary>
         /// Files go to the folder's top level, the empty string being the subfolder path.
         /// </summary>
         private void OnServer(string name, string content) => _Server.PutFile(_Folder, "", name, Encoding.UTF8.GetBytes(content));
@@ -220,13 +227,51 @@
             // A second client with other credentials deletes both files; the refresh then removes
             // the two local files, including the audio fetched by playback, and their cache
             // entries.
-            var otherDevice = new WebDriveServiceClient(_Server.Address, Credentials("typist@example.com", "typing"));
+            var otherDevice = TypistClient();
             otherDevice.Delete(_Folder, "", "memo.dss");
             otherDevice.Delete(_Folder, "", "memo.dss.xml");
             result = refresh.RefreshFolder(folder, "", 90).Result;
             Assert.Equal(2, result.DeletedFiles.Length);
             Assert.Empty(Directory.GetFiles(_Local));
             Assert.Empty(_Repo.GetCacheItemsForFolder(_Subscription, _Folder));
+        }
+
+        [Fact]
+        public void Refresh_TracksSeveralDictationsIndependently()
+        {
+            // Two dictations on the server give two downloaded properties files and two cache
+            // items, and neither audio file is fetched.
+            OnServer("one.dss", "first audio");
+            OnServer("one.dss.xml", "<props/>");
+            OnServer("two.dss", "second audio");
+            OnServer("two.dss.xml", "<props/>");
+            var refresh = new RefreshFolderVM(_View);
+            WebDriveFolder folder = refresh.GetFoldersForBackgroundSynchronization().Single();
+            RefreshFolderResult result = refresh.RefreshFolder(folder, folder.GetFriendlyName(), 90).Result;
+            Assert.Equal(new[] { Local("one.dss.xml"), Local("two.dss.xml") }, result.DownloadedFiles.OrderBy(f => f).ToArray());
+            Assert.False(File.Exists(Local("one.dss")) || File.Exists(Local("two.dss")));
+            Assert.Equal(2, _Repo.GetCacheItemsForFolder(_Subscription, _Folder).Count());
+
+            // Nothing changed on the server, so the next refresh downloads nothing.
+            Assert.Empty(refresh.RefreshFolder(folder, "", 90).Result.DownloadedFiles);
+
+            // A change to one dictation's properties brings down that file alone.
+            OnServer("two.dss.xml", "<props changed/>");
+            Assert.Equal(new[] { Local("two.dss.xml") }, refresh.RefreshFolder(folder, "", 90).Result.DownloadedFiles);
+            Assert.Equal("<props/>", File.ReadAllText(Local("one.dss.xml")));
+            Assert.Equal("<props changed/>", File.ReadAllText(Local("two.dss.xml")));
+
+            // When the typist deletes the second dictation, the refresh removes only its files and
+            // cache item; the first keeps its properties and the audio fetched by playback.
+            Assert.True(new PlaybackDictationVM(_View).Playback(Local("one.dss.xml")));
+            var otherDevice = TypistClient();
+            otherDevice.Delete(_Folder, "", "two.dss");
+            otherDevice.Delete(_Folder, "", "two.dss.xml");
+            refresh.RefreshFolder(folder, "", 90).Wait();
+            Assert.False(File.Exists(Local("two.dss.xml")));
+            Assert.Equal("first audio", File.ReadAllText(Local("one.dss")));
+            Assert.Equal("<props/>", File.ReadAllText(Local("one.dss.xml")));
+            Assert.Single(_Repo.GetCacheItemsForFolder(_Subscription, _Folder));
         }
 
         [Fact]
@@ -363,11 +408,11 @@
             Assert.Equal(1, properties.NumberOfWebDrivenDictationsNotInUploadQueue);
             // While the typist holds b.dss, CheckOut still returns true but puts the view in
             // read-only mode and opens nothing.
-            new WebDriveServiceClient(_Server.Address, Credentials("typist@example.com", "typing")).CheckOut(_Folder, "", "b.dss");
+            TypistClient().CheckOut(_Folder, "", "b.dss");
             Assert.True(properties.CheckOut(false));
             Assert.True(_View.ReadOnly);
             Assert.Empty(_View.OpenedDictations);
-            new WebDriveServiceClient(_Server.Address, Credentials("typist@example.com", "typing")).CheckIn(_Folder, "", "b.dss");
+            TypistClient().CheckIn(_Folder, "", "b.dss");
 
             // Once the typist checks in, CheckOut opens the dictation; after its properties are
             // edited, CheckIn with Finish uploads them and clears the check-out.
@@ -378,5 +423,55 @@
             Assert.Equal("<props worktype=\"Letter\"/>", ServerText("b.dss.xml"));
             Assert.Equal("", _Server.GetFile(_Folder, "", "b.dss").CheckedOutBy);
         }
+
+        [Fact]
+        public void FailedLogin_LeavesServerAndDiskUnchangedUntilSignedInAgain()
+        {
+            // The dictation is fetched while the password is still right, so there are local
+            // files for the failed operations to leave alone.
+            OnServer("c.dss", "audio");
+            OnServer("c.dss.xml", "<props/>");
+            Assert.True(new PlaybackDictationVM(_View).Playback(Local("c.dss")));
+
+            // With a wrong password the rename fails, its view receives the error, the connection
+            // goes offline and neither the local folder nor the server is renamed.
+            SignIn("author@example.com", "wrong");
+            var failedRename = new View();
+            var rename = new RenameDictationVM(failedRename);
+            Assert.False(rename.Rename(Local("c.dss"), Local("d.dss"), false));
+            Assert.NotNull(failedRename.Error);
+            Assert.True(ObjectFactory.GetInstance<ConnectionManager>().IsOffline);
+            Assert.True(File.Exists(Local("c.dss")) && !File.Exists(Local("d.dss")));
+            Assert.Equal("audio", ServerText("c.dss"));
+            Assert.Null(ServerText("d.dss"));
+
+            // A check-out fails the same way and leaves the file on the server unheld.
+            var failedCheckOut = new View();
+            Assert.False(new RecordOrTranscribeDictationVM(failedCheckOut).CheckOut(Local("c.dss")));
+            Assert.NotNull(failedCheckOut.Error);
+            Assert.True(string.IsNullOrEmpty(_Server.GetFile(_Folder, "", "c.dss").CheckedOutBy));
+
+            // A change queued while signed in stays queued when its upload fails, and the server
+            // keeps the old properties.
+            SignIn("author@example.com", "secret");
+            Here("c.dss.xml", "<props author=\"Y\"/>");
+            var upload = new CommonDictationUploadVM(_View, GetWebDriveFileTypes.Both);
+            Assert.True(upload.AddDictationToUploadQueue(Local("c.dss")));
+            SignIn("author@example.com", "wrong");
+            Assert.False(upload.UploadChangedDictation(Local("c.dss"), false));
+            Assert.Equal("<props/>", ServerText("c.dss.xml"));
+            Assert.Equal(CacheItemStateInUploadQueue.NewOrUpdateWaitingForUpload, new LocalCacheHelper().GetCacheItemStateInUploadQueue(Local("c.dss"), _View));
+
+            // Signing in again lets the same view models finish: the queued properties are
+            // uploaded and the rename goes through locally and on the server.
+            SignIn("author@example.com", "secret");
+            Assert.True(upload.UploadChangedDictation(Local("c.dss"), false));
+            Assert.Equal("<props author=\"Y\"/>", ServerText("c.dss.xml"));
+            Assert.Empty(_Repo.GetUploadQueueContent(_Subscription, "author@example.com", null));
+            Assert.True(rename.Rename(Local("c.dss"), Local("d.dss"), false));
+            Assert.Equal(Local("d.dss"), failedRename.DictationFileSpec);
+            Assert.Equal("audio", ServerText("d.dss"));
+            Assert.Null(ServerText("c.dss"));
+        }
     }
 }
